The first point of a profile trace escapes the checks that every later point gets. Its mass and intensity can be NaN or infinite and still seed the peak search. Its mass is also never compared with the second point's mass, so a trace that drops in mass between its first two points is accepted silently.

The first point should be held to the same rules as the rest: finite mass and intensity, and no drop in mass to the next point. A violation should raise the same InvalidOperationException messages that are used today. Otherwise bad data at the very start of a scan produces peaks without any warning.

FindPeaks starts priorMass at double.MinValue and only assigns it inside the loop, which runs from index 1. Point 0 is read straight into the LookForStartOfPeak constructor and never passes through Validate. That leaves two gaps. A NaN or infinite first mass or intensity reaches the first searcher unchecked. And when k is 1, the test mass < priorMass compares against double.MinValue, so it fails only for a mass of negative infinity. The mass order between points 0 and 1 is therefore never checked. The header comment even records the first gap ("points after the first must be finite"), so it reads as a known exception rather than a rule anyone chose.

I want point 0 to be validated before it seeds the searcher, and its mass to become the starting priorMass. I read Mass(0) and Intensity(0) into locals, run Validate on both, set priorMass from the first mass, and then build LookForStartOfPeak from those same locals. The calls on the trace happen in the same order as now: mass, intensity, then TurningPointIntensityIntensity(0). The only difference is that a check can throw between them. Another option would be to start the loop at 0 and special-case the seeding inside it. But the searcher chain needs a first searcher before any LookAtPoint call, and that would tangle the loop. Checking the seed point up front keeps the loop as it is.

With the seed now needing validation as well, I also move the order check out of the loop into a private ValidateOrder helper next to Validate. It keeps the same condition (mass < priorMass, so equal masses still pass) and the same message, culture and format string. Inside the loop the order check still runs before the finiteness checks. That keeps today's behaviour for a NaN mass: NaN < priorMass is false, so Validate reports "invalid measurements" rather than "invalid mass values". The header comment has to change, because it now says the first point is exempt.

Take masses 500.2, 500.1, 500.3. Today no exception is thrown. Point 1 is compared with double.MinValue and passes, and point 2 (500.3) is not below 500.1. With the new lines, priorMass starts at 500.2, so point 1 throws InvalidOperationException with "The file contains invalid mass values for the scan at … minutes." For a trace whose first intensity is NaN, today the NaN goes into LookForStartOfPeak. Afterwards the scan throws "The file contains invalid measurements …" before any searcher exists.

Edge cases: an empty trace still returns the empty scan, because the new checks sit inside the trace.Count > 0 branch. A single-point trace is now checked too. If its mass and intensity are finite it behaves as before: one searcher, then FinishSearch. If the first mass is NaN, Validate throws before it can become priorMass, so no NaN ever reaches the order comparison. TurningPointIntensityIntensity is still not validated at any index, as before. The task is only about mass and intensity.

Tests should pin down four cases: a drop between points 0 and 1 throws the mass message; a NaN or infinite first mass or intensity throws the measurement message; equal first and second masses still pass; and a valid trace yields the same PeakModelScan as before. The calibration code calls FindPeaks. It probably feeds well-formed traces and so is unaffected, but a caller that passes a malformed first point will now see an exception it did not see before.

@@ -1,9 +1,9 @@
 /*
  * Turns one filtered profile trace into a PeakModelScan. Each point is fed in order to a chain of
  * turning-point searchers, where each LookAtPoint returns the searcher for the next point, and the
- * scan is handed to the first searcher. Masses must not decrease, and the masses and intensities
- * of points after the first must be finite; otherwise InvalidOperationException reports the scan's
- * time in minutes.
+ * scan is handed to the first searcher. Masses must not decrease, starting from the first point,
+ * and the mass and intensity of every point, the first included, must be finite; otherwise
+ * InvalidOperationException reports the scan's time in minutes.
  */
 using System;
 using System.Globalization;
@@ -18,22 +18,24 @@
         private PeakModelTraceBuilderFromProfileData() { }
 
         public static PeakModelScan FindPeaks(IFilteredTraceData trace) {
-            double priorMass = double.MinValue;
             var peakModelScan = new PeakModelScan(trace.RetentionTime);
             // An empty trace yields an empty scan with the trace's retention time.
             if (trace.Count > 0) {
-                // Point 0 only seeds the first searcher; the loop handles points from index 1 on.
-                ILookForTurningPoint peakFinder = new LookForStartOfPeak(trace.Mass(0), trace.Intensity(0), trace.TurningPointIntensityIntensity(0), peakModelScan);
+                // Point 0 is checked like every later point before it seeds the first searcher,
+                // and its mass is the lower bound for the mass of point 1.
+                var firstMass = trace.Mass(0);
+                var firstIntensity = trace.Intensity(0);
+                Validate(firstMass, trace);
+                Validate(firstIntensity, trace);
+                double priorMass = firstMass;
+                ILookForTurningPoint peakFinder = new LookForStartOfPeak(firstMass, firstIntensity, trace.TurningPointIntensityIntensity(0), peakModelScan);
+                // The loop handles points from index 1 on.
                 for (var k = 1; k < trace.Count; k++) {
                     var mass = trace.Mass(k);
                     var intensity = trace.Intensity(k);
                     var turningPointIntensity = trace.TurningPointIntensityIntensity(k);
                     // Equal consecutive masses pass; only a decrease is rejected.
-                    if (mass < priorMass)
-                        throw new InvalidOperationException(
-                                                            string.Format(CultureInfo.CurrentCulture,
-                                                                          "The file contains invalid mass values for the scan at {0:f3} minutes.",
-                                                                          trace.RetentionTime.TotalMinutes));
+                    ValidateOrder(mass, priorMass, trace);
                     Validate(mass, trace);
                     Validate(intensity, trace);
                     priorMass = mass;
@@ -50,5 +52,10 @@
             if (double.IsInfinity(value) || double.IsNaN(value))
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The file contains invalid measurements for the scan at {0:f3} minutes.", trace.RetentionTime.TotalMinutes));
         }
+
+        private static void ValidateOrder(double mass, double priorMass, IFilteredTraceData trace) {
+            if (mass < priorMass)
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The file contains invalid mass values for the scan at {0:f3} minutes.", trace.RetentionTime.TotalMinutes));
+        }
     }
 }
